Typing the code a product uses on the scale into the product grid's search box does not find that product unless its id, EAN or reference happens to match. Operators who know only the scale code should be able to find the product there.

When the search text is not empty, the grid builds an OR from the description prefix, the numeric id, the EAN and the reference. The scale code, ProdutoBalancaId on ProdutoVW, is never compared. A weighed product whose scale code differs from its id is therefore missed by that number, although this is probably the number an operator has at hand from the scale or its label.

The scale code is numeric like the id, so the natural place for it is the branch where temp has already parsed into idOut. One more term in the same OR keeps the price table, group, gourmet and favorite filters in force, since those are ANDed outside it. I prefer this to a separate parameter, because the operator types one number and should not have to say which kind it is. I also don't let the scale code win over the id: this is a list to choose from, so showing both candidates is more useful than hiding one.

Take product 123, and product 77 with ProdutoBalancaId 123. Searching "123" today adds the id term for 123 only, so product 77 is absent unless another term happens to match it. With the new term both qualify, subject to the other filters and the row limit. The text "12%" has its percent sign stripped before parsing, so it now looks for scale code 12 as well as id 12, and the comment giving that example has to say so. The summary listing the searched fields needs the same correction.

Zero needs care. Products that never go on a scale may well be stored with 0 in that column, and searching "0" would then flood the grid with them. I compare the scale code only when the number is above zero, while the id term is still added for any parsed number. Text that does not parse gets neither term, as now. A test should pin down the 123 and 77 case, a search for "0" that does not bring in products with a zero scale code, and a scale code match in another price table that stays out.

@@ -402,8 +402,9 @@
 
         /// <summary>
         /// Builds the product grid: price table, group, gourmet and favorite filters are ANDed, and
-        /// a non-empty search text adds an OR of description prefix, id, EAN and reference. The
-        /// text always contributes the description term, so that OR is never empty here.
+        /// a non-empty search text adds an OR of description prefix, id, scale code, EAN and
+        /// reference. The text always contributes the description term, so that OR is never empty
+        /// here.
         /// </summary>
         public static IList<ProdutoVW> GetAllProdutoGridPanelDataSource(double tabelaPrecoId, string texto, double? grupoId, bool isGourmet, bool isFavorito, int max)
         {
@@ -432,13 +433,20 @@
                     var disjunction = Restrictions.Disjunction();
                     // The description match is a prefix match on the upper-cased text as typed,
                     // while the other terms use the text with "%" removed. Example: "12%" searches
-                    // descriptions starting with "12%" and also product id 12.
+                    // descriptions starting with "12%" and also product id 12 and scale code 12.
                     disjunction.Add(() => produtoVW.Descricao.IsLike(texto.ToUpper(), MatchMode.Start));
 
                     double idOut;
                     var temp = StringUtils.RemoveCharacters(texto, "%");
                     if (double.TryParse(temp, out idOut))
+                    {
                         disjunction.Add(() => produtoVW.Id == idOut);
+
+                        // Zero is not a usable scale code; comparing it could list every product
+                        // that is stored without one.
+                        if (idOut > 0)
+                            disjunction.Add(() => produtoVW.ProdutoBalancaId == idOut);
+                    }
 
                     if (EanUtils.IsEanLength(temp))
                         disjunction.Add(() => produtoVW.Ean == temp);
